When a contract reload finds that the current selection no longer holds, each side (main, buy, sale) falls back to the board of the first contract in the list. That contract may have a different quota type from the requested one, and a board the user already chose is lost even when another listed contract offers it.

The fallback should prefer contracts of the requested quota type and, among those, keep the chosen board if it is offered. Where nothing suits, the first contract stays the default. On the buy and sale sides, a board that is kept must still register as a fresh choice.

On the main side the current choice survives only if some row in arm has the detail's BoardId, its HotelId and a QuotaType equal to Quata, and, when param4 is set, also the detail's ContractId as its RecId. If no row passes, the reset path clears the rooms and ids and writes arm[0].BoardId into the main, sale and buy boards. So three or four conditions decide whether the choice stays, and none of them has any say in what replaces it.

That mismatch is the real gap. arm is filtered by BuySale and ordered by RecId, so arm[0] is simply the oldest-numbered contract, whatever its quota type. If it has another quota type, the default board may be one that no contract of the requested type offers. The next reload with the same quota then fails the same test and resets again, and the contract, room and accommodation ids go back to zero with it.

Take arm with RecId 5 on board 3 with quota type 0, and RecId 9 on board 4 with quota type 1. Quata is 1 and the detail is on board 2. Today the reset gives board 3. With an unchanged list, a second reload looks for board 3 with quota type 1, finds nothing and resets once more. With the new choice the first reset gives board 4, and the second reload finds RecId 9, provided the hotel agrees and param4 is false.

The second half of the gap shows when param4 is true. Say both rows have quota type 1, the detail is on board 4, and its ContractId is 7, which is no longer listed. The test fails only on the contract, yet today the board jumps to 3. Under the new rule it stays 4, because RecId 9 still offers it. The contract id is still cleared, which is right, since contract 7 has gone.

This matters in ordinary use, because the program already reloads the buy and sale sides with that flag set to true when it passes on a hotel and a quota. Board ids are probably shared between hotels, since the main test compares HotelId separately from BoardId. Moving to another contract or hotel should therefore not cost the user a board that the new list still has.

I settle on a fixed order of preference. Rows of the requested quota type are the candidates; if there are none, the whole list is. Among the candidates the first row with the board chosen so far wins, and otherwise the first candidate does. Quota comes before board because a board kept under the wrong quota type would fail the very next keep test, whereas another board under the right type can pass it.

I leave the hotel out of the choice. The list is probably already limited to the hotel that was asked for, and the detail's HotelId may still be the previous one when the reload runs. If I demanded a match on it, a reload after a hotel change could find no candidate at all and drop back to the first row, which is exactly the case where keeping the board helps most.

Sorting arm so that the best row lands at index 0 would be the shortest route, but I reject it. The same list is the data source of the board control, so a sort by suitability would reorder what the user sees. Filtering the bound list by quota is worse, because it would hide contracts that can be picked today. The choice has to be made beside the list, not in it.

The three sides need the same rule with different fields, so I put it in one small generic method that takes the list and two conditions. Being generic, it need not name the row type, and each side states its own board field where it calls it. Where keeps the source order, so ties go to the lowest RecId on the main side and to the first row returned by the client on the other two.

Timing needs care. The reset path zeroes the board before it assigns the default, so a comparison made afterwards would look for board 0 and never find the user's choice. The contract therefore has to be chosen at the top of the reset branch, before any clearing. The method materialises its results with ToList, so nothing is evaluated late against a board that has already been zeroed.

Keeping a board raises a new question on the buy and sale sides. They do not call RefreshContracts; they set the board and call EndEdit. If the value goes from 4 to 0 and back to 4 with no commit between, the bound controls may see no change, and whatever loads rooms from a board change probably does not run, although the room lists have just been cleared. So I commit the zeroed state with ReservationBindingSource.EndEdit before assigning the default. The main side calls RefreshContracts explicitly with the board, so it needs no such step.

That extra commit happens on every buy or sale reset, not only when the board is kept. I prefer this to a conditional one, since the old fallback could also land on the same board by chance and had the same weakness. Handlers that react to the board may now briefly see 0 there; I should still check that they treat it as an empty selection.

The edge cases stay simple. The reset branch is reached only with at least one row, so indexing the first candidate is safe. With a single contract the outcome is the same board as before. When no row has the requested quota type, the chosen board is still preferred over the first row, and if nobody offers it either, the first row's board is used as it is today. A detail with board 0 matches only a row with board 0, so it normally ends on the first candidate.

Tests should pin the choice itself: both examples above, a list with no row of the requested quota type, with and without the chosen board, and two rows with the same board and quota, where the earlier one must win. For the form, I would check that a buy or sale reset which keeps its board still fills the rooms, and that the main reset writes the same chosen board to the main, sale and buy boards. The comments that call the first row the default must also be brought in line.

@@ -2,8 +2,10 @@
  * Reloads contract lists for a reservation detail form and reconciles the detail's chosen board,
  * contract, room type and accommodation with what was returned. GetContractList asks
  * BelteTixMain.rClient for the contracts of one side and binds the filtered rows to that side's
- * board source. It then keeps the current choice, resets it to the first contract's board, or
+ * board source. It then keeps the current choice, resets it to a default contract's board, or
  * clears it when the list is empty, committing changes through ReservationBindingSource.EndEdit.
+ * The default contract follows the requested quota type and the board chosen so far, and is the
+ * first contract of the list only when neither narrows the choice.
  * The form's ilkAcilis flag decides whether this reconciliation runs. FlightSourceRefresh
  * separately narrows the oInfo flight list to the arrivals and departures valid on the given
  * transfer dates.
@@ -71,8 +73,8 @@
                 if (transferType == 0)
                 {
                     // The full result is kept in KontratAlis. arm keeps only rows whose BuySale
-                    // equals buySale, ordered by RecId, so arm[0] (the default board below) is the
-                    // contract with the lowest RecId.
+                    // equals buySale, ordered by RecId, so among equally suitable contracts the
+                    // default picked below is the one with the lowest RecId.
                     KontratAlis = BelteTixMain.rClient.GetContractInfo(params1, params2, buySale, oRes.OperatorId.Value, hotelöd, params3, Quata);
                     var arm = KontratAlis.Where(r => r.BuySale == buySale).OrderBy(r => r.RecId).ToList();
                     ContractBoardSource.DataSource = arm;
@@ -89,7 +91,8 @@
                         {
                             // The selection is kept only if a contract matches its board, hotel
                             // and quota type. With param4 it must also be the same
-                            // contract.
+                            // contract. A choice that fails here still guides the default:
+                            // its board is taken again if a suitable contract offers it.
                             var query = arm.AsQueryable().Where(r => r.BoardId == oReservationDetail.BoardId && r.HotelId==oReservationDetail.HotelId  && r.QuotaType == Quata);
                             if (param4)
                             {
@@ -97,11 +100,18 @@
                             }
                             if (!query.Any())
                             {
+                                // The default is picked before anything is cleared, because it
+                                // compares the contracts with the board chosen so far.
+                                var defaultContract = ChooseDefaultContract(arm,
+                                    r => r.QuotaType == Quata,
+                                    r => r.BoardId == oReservationDetail.BoardId);
+
                                 // Reset path: the room lists and the contract, room and
                                 // accommodation ids are cleared. The main, sale and buy boards are
-                                // then all set to the first contract's board, and RefreshContracts
-                                // reloads for it. For example, if arm holds RecIds 5 and 9 with
-                                // boards 3 and 4, all three boards become 3.
+                                // then all set to the default contract's board, and
+                                // RefreshContracts reloads for it. For example, if arm holds
+                                // RecIds 5 and 9 with boards 3 and 4 and quota types 0 and 1, all
+                                // three boards become 4 when Quata is 1 and 3 when Quata is 0.
                                 CntRoom.Clear();
                                 Room.Clear();
                                 oReservationDetail.BoardId = 0;
@@ -111,9 +121,9 @@
                                 oReservationDetail.ContractId2 = 0;
                                 oReservationDetail.SaleContractId2 = 0;
 
-                                oReservationDetail.BoardId = arm[0].BoardId;
-                                oReservationDetail.SaleBoardId = arm[0].BoardId;
-                                oReservationDetail.BuyBoardId = arm[0].BoardId;
+                                oReservationDetail.BoardId = defaultContract.BoardId;
+                                oReservationDetail.SaleBoardId = defaultContract.BoardId;
+                                oReservationDetail.BuyBoardId = defaultContract.BoardId;
                                 RefreshContracts(oReservationDetail.BoardId ?? 0, 0);
                                 ReservationBindingSource.EndEdit();
                             }
@@ -173,8 +183,8 @@
                 if (transferType == 1)
                 {
                     // Buy side: the same flow, keyed on BuyOperatorId (0 when null) and the Buy
-                    // fields. The rows are not sorted, so arm[0] is the first row in the order the
-                    // client returned them.
+                    // fields. The rows are not sorted, so among equally suitable contracts the
+                    // default picked below is the first one in the order the client returned them.
                     OtherContract = BelteTixMain.rClient.GetContractInfo(params1, params2, buySale, oReservationDetail.BuyOperatorId ?? 0, hotelöd, params3, Quata);
                     var arm = OtherContract.Where(r => r.BuySale == buySale).ToList();
                     BuyBoardSource.DataSource = arm;
@@ -190,8 +200,14 @@
                             }
                             if (!query.Any())
                             {
-                                // Reset only sets BuyBoardId from the first row; RefreshContracts
-                                // is not called and the sale and main boards are untouched.
+                                // Picked before BuyBoardId is cleared, as on the main side.
+                                var defaultContract = ChooseDefaultContract(arm,
+                                    r => r.QuotaType == Quata,
+                                    r => r.BoardId == oReservationDetail.BuyBoardId);
+
+                                // Reset only sets BuyBoardId from the default contract;
+                                // RefreshContracts is not called and the sale and main boards are
+                                // untouched.
                                 BuyCntRoom.Clear();
                                 BuyRoom.Clear();
                                 oReservationDetail.BuyBoardId = 0;
@@ -200,7 +216,10 @@
                                 oReservationDetail.BuyInvContractId = 0;
                                 oReservationDetail.BuyInvContractId2 =0;
 
-                                oReservationDetail.BuyBoardId=arm[0].BoardId;
+                                // The cleared state is committed first, so that a default equal to
+                                // the previous board still counts as a change from 0.
+                                ReservationBindingSource.EndEdit();
+                                oReservationDetail.BuyBoardId = defaultContract.BoardId;
 
                                 ReservationBindingSource.EndEdit();
                             }
@@ -265,6 +284,12 @@
                             }
                             if (!query.Any())
                             {
+                                // Picked before SaleBoardId is cleared. The rows are unsorted, so
+                                // equally suitable contracts rank in the order returned.
+                                var defaultContract = ChooseDefaultContract(kontrat,
+                                    r => r.QuotaType == Quata,
+                                    r => r.BoardId == oReservationDetail.SaleBoardId);
+
                                 SaleCntRoom.Clear();
                                 SaleRoom.Clear();
                                 oReservationDetail.SaleBoardId = 0;
@@ -273,9 +298,10 @@
                                 oReservationDetail.SaleInvContractId = 0;
                                 oReservationDetail.SaleInvContractId2 = 0;
 
-                                // The default sale board is taken from the first row as returned,
-                                // unsorted, and no contract refresh follows.
-                                oReservationDetail.SaleBoardId=kontrat[0].BoardId;
+                                // As on the buy side, the cleared state is committed before the
+                                // default sale board is set, and no contract refresh follows.
+                                ReservationBindingSource.EndEdit();
+                                oReservationDetail.SaleBoardId = defaultContract.BoardId;
 
                                 ReservationBindingSource.EndEdit();
                             }
@@ -324,6 +350,33 @@
 
             }
         }
+        /// <summary>
+        /// Picks the contract whose board becomes the default when the choice of a side is reset.
+        /// Contracts of the requested quota type are preferred, and among them one with the board
+        /// chosen so far. The list itself is not changed and must hold at least one contract.
+        /// </summary>
+        /// <param name="contracts">Contracts bound to the board source of the side</param>
+        /// <param name="sameQuota">True for a contract of the requested quota type</param>
+        /// <param name="sameBoard">True for a contract with the board chosen so far</param>
+        private static T ChooseDefaultContract<T>(List<T> contracts, Func<T, bool> sameQuota, Func<T, bool> sameBoard)
+        {
+            // When no contract has the requested quota type, every row stays a candidate, so the
+            // side still gets a default board.
+            var candidates = contracts.Where(sameQuota).ToList();
+            if (!candidates.Any())
+            {
+                candidates = contracts;
+            }
+
+            // Both filters keep the order of the list, so the earliest suitable row wins.
+            var boardMatches = candidates.Where(sameBoard).ToList();
+            if (boardMatches.Any())
+            {
+                return boardMatches[0];
+            }
+            return candidates[0];
+        }
+
         /// <summary>
         /// Fills the arrival source with oInfo rows of RoundTrip 0 and the departure source with
         /// rows of RoundTrip 1 whose BeginDate to EndDate range contains the transfer date, both
